The sphere's X and Z wobble always picks targets between 0 and 15 degrees, so it only ever leans one way and the range cannot be tuned per scene. Designers want to set the maximum tilt in the inspector and optionally let it lean both ways.

Whenever a hold runs out, `UpdateTilt` picks a new target. It takes `UnityEngine.Random.value`, squares it and multiplies by the literal 15. Every X and Z target therefore lands between 0 and 15 degrees. The sphere can lean forward and to one side, but never back toward negative angles, and changing the range means editing code. `transKugel` is already a serialized field, so the inspector is the natural place for this setting as well.

I want two serialized fields: a maximum tilt in degrees, defaulting to 15, and a bool that lets each new target take a random sign, defaulting to off. Unity uses the field initializer when a component has no stored value for a field. Existing scene instances therefore keep exactly today's motion. I keep the squaring, because it is what biases the wobble toward small tilts, and I scale by the new maximum instead of 15. I considered turning `mainSpeed` into a field as well, but that is a different concern and would change the timing that the comments describe. The sign choice uses the same `Random.value < 0.5` test the Y spin already uses to pick a direction.

Take a first random value of 0.5. Today it gives 0.25 × 15 = 3.75. With the defaults the result is the same. With the maximum set to 30 it becomes 7.5. If both directions are enabled and the second random value is below 0.5, it becomes -7.5. `startRotation` is set to the previous target, so one move can now run from +7.5 to -7.5. That span is up to twice the maximum, and the eased Lerp handles it without change. Negative values written into `localEulerAngles` are valid in Unity. A negative maximum would simply mirror the range, so I don't guard against it. The comment on the squaring names the fixed 0 to 15 range and now has to describe the configurable one.

A test should pin down four things: with the default values, targets stay within 0 to 15; with a different maximum, they scale with it; with the bool off, no target is negative; with it on, negative targets appear over many draws.

@@ -13,6 +13,10 @@
         const float mainSpeed = 0.6f;
         enum YPhasenTyp { Beschleunigung_Uhrzeiger, Beschleunigung_GegenUhrzeiger, None }
         [SerializeField] Transform transKugel;
+        // Largest tilt in degrees that a new X or Z target can reach.
+        [SerializeField] float maxTiltDegrees = 15;
+        // When set, each new X or Z target also gets a random sign, so the sphere leans both ways.
+        [SerializeField] bool tiltBothDirections = false;
         YPhasenTyp currentYPhase = YPhasenTyp.None;
         float valocityY = 0;
         float rotationY = 0;
@@ -82,10 +86,15 @@
                 {
                     startRotation = zielRotation;
                     zielRotation = UnityEngine.Random.value;
-                    // Squaring the random value biases targets toward small tilts within 0 to 15
-                    // degrees; a value of 0.5 becomes 3.75.
+                    // Squaring the random value biases targets toward small tilts within 0 to
+                    // maxTiltDegrees; with the default of 15, a value of 0.5 becomes 3.75. With
+                    // tiltBothDirections the sign is picked at random as well.
                     zielRotation *= zielRotation;
-                    zielRotation *= 15;
+                    zielRotation *= maxTiltDegrees;
+                    if (tiltBothDirections && UnityEngine.Random.value < 0.5)
+                    {
+                        zielRotation = -zielRotation;
+                    }
                     currentRotationPro = 0;
                 }
             }
